The volume chosen through SetVolume does not last. Starting the music with a fade always brings it back up to full volume, as does starting it without a fade, turning the music toggle back on, or fading it out. The dedicated source for sounds that must not be dropped never gets the chosen volume at all. Nothing is remembered between launches. A player who lowers the volume hears it jump back the next time the music changes, and on every restart. The chosen volume should be kept and saved, and these music calls and all effect sources should honour it.

Today the manager has one way to change loudness: SetVolume. When BGM is on, it writes the value straight onto bgmChannel. It also writes it onto every source in effectChannel. The value is not kept anywhere. Every other place that touches the music volume uses a hard-coded full level. PlayBGM fades towards 1, or sets 1 when no fade is asked for. StopBGM resets the volume to 1 before fading out. OnIsBGMChange sets 1 when music is switched back on. So the chosen level holds only until the next one of these calls, and callers will almost always make one when a scene starts its music.

The cause is simply that the manager has no state for "the volume the player wants". The on/off flags have that state. isBGMOn and isEffectOn are read from ObscuredPrefs in Awake under "BGMOn" and "EffectOn". The volume has no counterpart. There are also two gaps on top of that. SetVolume never reaches mustPLAY, so the "dead" effect and any other must-play sound stay at whatever level the source was given in the scene. Nothing is saved either, so after a restart every source is back at its scene default until something calls SetVolume again.

My plan is to give the manager a remembered volume, MasterVolume. It is a property with a public getter and a private setter, the same shape as Instance. Outside code can read it, but the only way to change it is SetVolume, which is also where it gets saved. A plain public field like isBGMOn would let a caller write the value and skip the save, and the next launch would then disagree with the current session. The name does not collide with anything callers use today, and no existing member changes its signature.

In Awake the value is read with ObscuredPrefs.GetFloat under a new key, "Volume", with a default of 1.0f. A player who never touched the slider therefore gets exactly today's full level. The existing "BGMOn" and "EffectOn" keys are read exactly as before, and their stored format is not touched. The loaded value goes through Mathf.Clamp01, so a stored value outside the range cannot leak into the fades. After loading, Awake applies the volume to the effect sources and to mustPLAY, so the first effect of a session already plays at the saved level.

The effect-side application now happens in two places, Awake and SetVolume. I am putting it into a small private helper, ApplyEffectVolume, rather than writing the loop twice. The helper skips null entries in effectChannel, the same way PlayEffect already skips destroyed channels. It also sets mustPLAY.volume when that source exists. Skipping nulls matters more now, because the loop runs during Awake. Before, a destroyed channel would have made SetVolume throw partway through the list. Now it is just passed over. I do not think any caller relies on that exception.

SetVolume itself first clamps the argument and stores it in MasterVolume. It then saves it with ObscuredPrefs.SetFloat("Volume", ...), and after that does what it did before. When isBGMOn is false it mutes bgmChannel; otherwise it sets the music to the stored volume. Then it updates the effect sources through the helper. Clamping here changes nothing that can be heard: Unity already clamps AudioSource.volume to the 0..1 range. Storing the clamped value means the getter and the saved pref never report a level the sources cannot have. I am also extending the summary comment to say that the value is now stored, saved and reused.

PlayBGM keeps its structure. With a fade it still calls Play, sets the volume to 0, and fades; the target is now MasterVolume instead of 1. Without a fade it sets MasterVolume instead of 1 and plays. The trailing block stays as it is: when isBGMOn is false it still kills the fade and holds the volume at 0. The DOKill at the top is untouched as well, so an earlier fade still cannot fight the new one.

StopBGM with a fade currently sets the volume to 1 before fading to 0. That means a quiet track briefly jumps to full volume just as it is meant to fade away. With the change it starts from MasterVolume instead. I am rewording its comment, because "always starts from full volume" would otherwise be false. The stop still happens only in the OnComplete of the tween. I considered fading from the current volume instead of the stored one. That would change behaviour in the BGM-off case, where today's line also forces a level up. It is a separate question, and I am leaving it alone.

OnIsBGMChange(true) now restores MasterVolume instead of 1. Its false branch still pauses and sets 0. It still leaves isBGMOn and the "BGMOn" pref alone, as its comment says. Persisting the toggle is a different gap, and this feature does not need to close it.

A worked example helps. The player calls SetVolume(0.4f) and a scene then calls PlayBGM() with its defaults. Today the music drops to 0.4, is reset to 0 by PlayBGM, and fades to 1 over 5.0 seconds. It ends at full volume. With the change it ends at 0.4, and the effect sources and mustPLAY are also at 0.4. If the game is then restarted, today every source starts at its scene value. With the change, Awake reads 0.4 from the "Volume" key and the first PlayEffect("start") plays at 0.4. A second example is SetVolume(1.5f). Today the sources end up at 1 because Unity clamps, and nothing is remembered. With the change MasterVolume becomes 1, which is also what is saved, so the result on the sources is the same.

Some edge cases need thought. A fade already running when SetVolume is called keeps going to the target it captured when PlayBGM started, so it can still overshoot a level lowered mid-fade. Killing the tween inside SetVolume would also kill StopBGM's OnComplete and leave the clip playing silently, which is worse. I am not doing that. When music is off, SetVolume still records and saves the new level, so turning music on later uses it. The music source is not touched by Awake, because PlayBGM sets its level every time it starts.

Callers are unaffected. PlayerMove calls PlayEffect("start"), PlayEffect("jump" + rand) and PlayEffectMUST("dead"). Those signatures, their return values and their gating by isEffectOn are unchanged. Only the loudness of the sources they use can now differ from the scene default, because Awake sets them to the saved level, or to 1 when none was saved. I am also adding a line to the header comment so it says the volume is read from prefs at startup, next to the flags.

A test should pin down a few things. First, SetVolume followed by PlayBGM(false) leaves bgmChannel.volume at the chosen value, and a completed fade lands there too. Second, a completed PlayBGM fade with isBGMOn false still leaves 0. Third, OnIsBGMChange(true) restores the chosen value. Fourth, mustPLAY follows SetVolume. Fifth, a fresh manager with no "Volume" key gets exactly 1, and one with a saved 0.4 applies 0.4 to the effect sources in Awake.

@@ -2,7 +2,9 @@
  * Loads every music and sound-effect clip under Resources into dictionaries keyed by clip name. It
  * plays them through one music source, a pool of effect sources and one dedicated source for
  * sounds that must not be dropped. The on/off flags are read from obscured prefs at startup and
- * gate the play calls. Music fades are DOTween tweens on the music source.
+ * gate the play calls. The chosen volume is read from obscured prefs at startup as well, is saved
+ * whenever it is set, and is the level music fades and toggles return to. Music fades are DOTween
+ * tweens on the music source.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
     public bool isEffectOn;
     public bool isBGMOn;
 
+    // The volume the player chose, 0..1. Only SetVolume changes it, so every change is saved.
+    public float MasterVolume { get; private set; }
+
     void Awake()
     {
         // The first instance becomes Instance; later ones still load their own dictionaries.
@@ -56,6 +61,10 @@
         // Both flags default to true when the keys were never saved.
         isEffectOn = ObscuredPrefs.GetBool("EffectOn", true);
         isBGMOn = ObscuredPrefs.GetBool("BGMOn", true);
+        // The volume defaults to full when it was never saved, and is clamped in case the stored
+        // value lies outside 0..1. The music source gets it when PlayBGM starts.
+        MasterVolume = Mathf.Clamp01(ObscuredPrefs.GetFloat("Volume", 1.0f));
+        ApplyEffectVolume();
     }
 
     public bool SetBGM(string _keyName){
@@ -80,11 +89,11 @@
         {
             bgmChannel.Play();
             bgmChannel.volume = 0;
-            bgmChannel.DOFade(1, _sec);
-        }
-        else
-        {
-            bgmChannel.volume = 1;
+            bgmChannel.DOFade(MasterVolume, _sec);
+        }
+        else
+        {
+            bgmChannel.volume = MasterVolume;
             bgmChannel.Play();
         }
         // With music off the clip still starts, but the fade is cancelled and the volume is held
@@ -100,9 +109,9 @@
     {
         if (_isFade)
         {
-            // The fade always starts from full volume, and the clip stops only when the tween
-            // completes.
-            bgmChannel.volume = 1;
+            // The fade always starts from the chosen volume, and the clip stops only when the
+            // tween completes.
+            bgmChannel.volume = MasterVolume;
             bgmChannel.DOFade(0, _sec).OnComplete(delegate () {
                 bgmChannel.Stop();
             });
@@ -172,23 +181,41 @@
         return true;  
     }
 
+    // Effect sources, including the dedicated one, always sit at the chosen volume; muting
+    // effects is left to isEffectOn. A destroyed channel is skipped, as in PlayEffect.
+    void ApplyEffectVolume()
+    {
+        for (int i = 0; i < effectChannel.Count; i++)
+        {
+            if (effectChannel[i] != null)
+            {
+                effectChannel[i].volume = MasterVolume;
+            }
+        }
+        if (mustPLAY != null)
+        {
+            mustPLAY.volume = MasterVolume;
+        }
+    }
+
     /// <summary>
-    /// With BGM off the music is muted; effect volumes are set either way.
+    /// Stores the volume (clamped to 0..1) and saves it, so music fades, the music toggle and
+    /// the next launch use it. With BGM off the music is muted; effect volumes are set either way.
     /// </summary>
     public void SetVolume(float _volume)
     {
+        MasterVolume = Mathf.Clamp01(_volume);
+        ObscuredPrefs.SetFloat("Volume", MasterVolume);
+
         if (!isBGMOn)
         {
             bgmChannel.volume = 0;
         }
         else
         {
-            bgmChannel.volume = _volume;
-        }
-        for (int i = 0; i < effectChannel.Count; i++)
-        {
-            effectChannel[i].volume = _volume;
-        }
+            bgmChannel.volume = MasterVolume;
+        }
+        ApplyEffectVolume();
     }
 
     // 각각 이펙트 사운드를 껐다 켰다 시키는 기능, 버튼으로 조절 가능
@@ -198,7 +225,7 @@
         if (_value)
         {
             bgmChannel.Play();
-            bgmChannel.volume = 1;
+            bgmChannel.volume = MasterVolume;
         }
         else
         {
